When the golem rolls the same attack it just used, and that attack is 1 or 2, the repeat is refused. It then stands idle in attack range for a full 3-second cooldown, as if it had attacked. To a player this looks like the enemy freezing at random. Designers should be able to choose, per golem in the inspector, that a refused repeat turns into one of the other attacks right away instead of being wasted. The default must stay as it is today, so existing golems keep their current rhythm.

Today MonsterAI starts an attack once `Time.time >= lastAttackTime + attackCooldown` and `isAttacking == false`. It rolls `Random.Range(1, 4)`, which gives 1, 2 or 3, awaits `NormalAttackToPlayer`, and then stamps `lastAttackTime`. `NormalAttackToPlayer` refuses the roll when `prevAtt == rd && rd != 3`. In that case it clears `isAttacking` and returns without setting any animator bool. Control goes back to MonsterAI, which stamps `lastAttackTime` anyway. The comment there already admits that a rejected repeat still costs a full 3 s cooldown. So after Attack1 or Attack2 there is a one-in-three chance that the next cooldown window passes with no attack at all. The golem is standing in attack range with "Detect" set to false, so it does nothing visible for 3 seconds.

The wanted behaviour is an opt-in: when a repeat is refused, play a different attack in the same window. I want this as a serialized bool on GolAI, defaulting to false. That keeps every existing golem, including the one built in the map scene and the "Boss" the player tests look up, behaving exactly as it does now unless someone ticks the box. Nothing about stats, the cooldown value or the animator parameter names changes.

The other fix the code suggests is to move `lastAttackTime = Time.time` so it only runs after a real attack. That would make a rejected roll retry on the next frame instead of after 3 s. It needs `NormalAttackToPlayer` to report back whether it attacked, which changes its shape. It also still leaves the retry to a fresh uniform roll that can hit the same refused attack again on the following frame. Looping `Random.Range(1, 4)` until it differs has the same flavour: unbounded in principle and awkward to reason about. Choosing straight from the two attacks that are not the refused one is bounded, needs one random call, and stays inside `NormalAttackToPlayer`, where the no-repeat rule already lives.

For the replacement pick I use `Random.Range(1, 3)`, which yields 1 or 2, and bump it by one when it is at least the refused value. For a refused 1 this maps 1 to 2 and 2 to 3, giving {2, 3}. For a refused 2 it maps 1 to 1 and 2 to 3, giving {1, 3}. Each survivor has equal weight. The helper is only reached for rd of 1 or 2, because a repeated 3 is never refused. The result always differs from `prevAtt`, so it cannot itself be a blocked repeat and no second check is needed.

I pull the refusal condition into a small `IsBlockedRepeat` helper so the rule "1 and 2 may not repeat, 3 may" is written once and named. The branch in `NormalAttackToPlayer` then reads as: if blocked and rerolling is off, clear `isAttacking` and return as before; if blocked and rerolling is on, replace `rd`. After that the existing code stores `prevAtt = rd` and builds `Attack{rd}` from the replaced value. That matters, because `prevAtt` must record the attack actually played, not the refused roll. Otherwise the next refusal check would compare against the wrong attack.

Worked example with the flag off: `prevAtt` is 2 and the roll is 2. The method returns at once, no bool is set, `lastAttackTime` is stamped, and the golem idles 3 s. With the flag on and the same input, `PickReplacementAttack(2)` returns 1 or 3. Say it returns 3: `prevAtt` becomes 3, "Attack3" is set for `NormalAttackDelay` (1 s) and then cleared, and the cooldown starts after a real attack. A second example: `prevAtt` is 3 and the roll is 3. That is not blocked in either mode and plays Attack3 again, unchanged.

The distribution shifts only in the rerolled case. After Attack1 with the flag on, the next attack is 2 with probability 1/3 + 1/6 = 1/2, and 3 with probability 1/2. Attack1 never repeats, as before, but now there is always an attack. The first roll still always runs, because `prevAtt` starts at 0 and never equals 1, 2 or 3.

Comments have to follow the behaviour. The header says `NormalAttackToPlayer` clears `isAttacking` when it "finishes or skips". Skipping now happens only with the option off, so the header should mention the alternative. The MonsterAI comment about a rejected repeat costing 3 s is only true when rerolling is off, so I qualify it. The example in `NormalAttackToPlayer`, that rolling 2 after Attack2 returns at once, likewise gets the option-on outcome beside it.

Edge cases are few. `isAttacking` is still cleared on both exits: the early return and the normal end after the wait. The async flow is unchanged. `CheckGrounded`, `jump` and the unused `rand` field stay as they are. I use `Random.Range` rather than the static `System.Random`, to match the roll in MonsterAI and so the pick follows Unity's seed.

A test should pin down several things. With the flag off, a repeated 1 or 2 sets no animator bool and leaves `prevAtt` unchanged. With the flag on, a repeated 1 sets "Attack2" or "Attack3" and never "Attack1", and a repeated 2 never sets "Attack2". In both modes `prevAtt` ends equal to the attack actually set, and a repeated 3 plays Attack3 either way.

@@ -2,7 +2,8 @@
  * Drives a golem enemy that walks toward the player inside detect range. Inside attack range it
  * plays one of three numbered attack animations, at most once per 3 s cooldown. The roll is made
  * in MonsterAI and checked against the previous attack in NormalAttackToPlayer, which also clears
- * isAttacking when it finishes or skips.
+ * isAttacking when it finishes or skips. With rerollRepeatedAttack enabled, a refused repeat is
+ * replaced by one of the other attacks instead of being skipped.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -16,6 +17,13 @@
     private bool isGrounded = false;
     private static System.Random rand = new System.Random();
     private int prevAtt = 0;
+
+    // When true, a roll that repeats attack 1 or 2 is swapped for one of the other two attacks
+    // instead of being skipped, so the cooldown window is not wasted. Off by default to keep the
+    // original skip-and-wait behaviour.
+    [SerializeField]
+    [Tooltip("Replace a refused repeat of attack 1 or 2 with a different attack instead of skipping it.")]
+    private bool rerollRepeatedAttack = false;
 
     protected override async void MonsterAI()
     {
@@ -40,8 +48,9 @@
             {
                 isAttacking = true;
                 // Random.Range with ints excludes the upper bound, so rd is 1, 2 or 3.
-                // lastAttackTime is stamped even when the roll is rejected, so a rejected repeat
-                // still costs a full 3 s cooldown.
+                // lastAttackTime is stamped even when the roll is rejected, so with
+                // rerollRepeatedAttack off a rejected repeat still costs a full 3 s cooldown.
+                // With it on, a repeat is replaced by another attack and never rejected.
                 await NormalAttackToPlayer(Random.Range(1, 4));
                 lastAttackTime = Time.time;
             }
@@ -56,13 +65,19 @@
     {
         // Attacks 1 and 2 cannot repeat back to back, but attack 3 can. prevAtt starts at 0, so
         // the first roll always runs. Example: after Attack2, rolling 2 again returns at once
-        // without animating.
-        if (prevAtt == rd && rd!=3)
+        // without animating, or plays Attack1 or Attack3 when rerollRepeatedAttack is on.
+        if (IsBlockedRepeat(rd))
         {
-            isAttacking = false;
-            return;
+            if (rerollRepeatedAttack == false)
+            {
+                isAttacking = false;
+                return;
+            }
+
+            rd = PickReplacementAttack(rd);
         }
 
+        // prevAtt records the attack actually played, including a replacement.
         prevAtt = rd;
 
         // The animator bool name is built from rd, for example Attack3 for rd 3.
@@ -73,6 +88,23 @@
         animator.SetBool($"Attack{rd}", false);
 
         isAttacking = false;
+    }
+
+    private bool IsBlockedRepeat(int rd)
+    {
+        return prevAtt == rd && rd != 3;
+    }
+
+    // Picks uniformly from the two attacks other than the rejected one.
+    // For rejected 1 this gives 2 or 3; for rejected 2 it gives 1 or 3.
+    private int PickReplacementAttack(int rejected)
+    {
+        int replacement = Random.Range(1, 3);
+        if (replacement >= rejected)
+        {
+            replacement++;
+        }
+        return replacement;
     }
 
     private void jump()
